The arena tells the player very little about the run. The pause before each wave or duel passes in silence, so the next fight starts without warning. A finished wave is announced without its time, and the end is only a congratulation before the menu loads. Please count down the last seconds of each pause, naming the coming fight and how many the set has. Show the time taken when a wave or duel ends. Before returning to the menu, show results for each set played, letting the return wait for them. Countdown length and result display time should be adjustable in the inspector.

Apart from the time each fight takes, the controller already knows everything a player would want to hear about a run, but it hardly says any of it. During the pause, Update only adds Time.deltaTime to counterBetweenWaves, and nothing reaches the screen until the next spawner is activated and the "Start Wave # " text appears. When a spawner finishes, the text says which wave it was and nothing more. At the end there is one congratulation, a wait and a fade to white. No wave's time is measured anywhere along that path, so there is no such time to show even if I wanted to.

So the need has two halves: a warning before each fight, and a record of how each fight went. They belong together, because both hang on the same two states of the run, the pause between waves and the wave in progress. The first state exists as isBetweenWaves. The second is only implied, and I make it explicit with isWaveRunning, which goes true once a spawner has been activated and false when it reports that it is done.

For the clock I follow the way the pause is already counted and add up Time.deltaTime in Update. A coroutine per wave would need stopping whenever the arena is restarted, and a stored start time would be a second style of timing beside the first. Accumulating scaled delta time also means that a game paused by a zero time scale does not add to a wave's time. The addition sits at the top of Update, before the pause handling, so the frame that starts a wave does not count towards it.

The countdown runs in the branch where the pause has not yet run out. It takes the seconds left, rounds them up, and shows a text only when that whole number is at least 1, is no more than countdownFrom, and differs from the last number shown. The last condition matters, because Update runs every frame and without it the player would be buried in identical floating texts.

With the default timeBetweenWaves of 5 and countdownFrom of 3, take a set of three waves where the first has just ended. Half a second into the pause there are 4.5 seconds left, which rounds up to 5, so nothing appears and the finish message has room. At 2.1 seconds in, 2.9 are left and the player reads "Wave # 2 of 3" with "starts in 3" beneath it. Under the present lines, both moments show nothing at all.

A few pause lengths deserve a thought. If someone sets the pause to 2 seconds, the countdown simply begins at 2. If a slow frame jumps over a whole second, that number is skipped and not shown late, which is right for a countdown. Setting countdownFrom to 0 switches it off, since no whole number of at least 1 passes the check. The remembered number has to be cleared for every pause, so I reset it both where the counter is zeroed after a pause and in ResetWavesData; otherwise a pause that ended on "1" could swallow the first number of a one-second countdown.

The countdown must also not promise a fight that does not exist. In BOTH mode the duel set is swapped in after the gang fights, and nothing there checks that it has entries. The countdown therefore compares the next index with the length of the current set and stays silent when there is no such wave, or when no set was chosen at all. It only announces; when a wave starts and which wave it is are still decided where they are today.

Results go into a list with one entry per finished wave, holding the set it belongs to, its index and its time. Running totals would be less code, but they would lose the fastest wave, and in BOTH mode they would need a separate pair for each set. The list must outlive the switch from gang fights to duels, so it is not cleared in ResetWavesData, which runs on that switch. It is cleared in StartArena, where a new run begins.

At the finish, suppose the first wave took 42.7 seconds. Today the text is "Wave # 1 finished!". It becomes the same line followed by "Time: 0:42". If the next two waves take 31.5 and 50.9 seconds, the run ends with "Waves: 3 in 2:05" and "Fastest: Wave # 2, 0:31". The sum is 125.1 seconds, taken from the exact times, so it can sit a second or two above what a player gets by adding the displayed values, here 2:03. I prefer that to summing rounded numbers, which would drift further with every wave.

In BOTH mode each set gets its own message, because comparing a duel with a gang fight for the fastest time would say nothing useful. With two duels of 20.4 and 27.8 seconds after those waves, the second message reads "Duels: 2 in 0:48" with its own fastest line, and a third gives "Total time: 2:53". The total appears only when both sets have results, and the fastest line only when a set has more than one, since in the other cases they would repeat the line above. On a tie, the earlier wave keeps the place.

Squeezing all of this into the congratulation would keep the return to the menu at about 3 seconds, but nobody reads several lines in the 1.5 seconds before the fade. I show the results one after another once the congratulation has had its time, each for resultMessageDuration, 2 seconds by default. One set therefore takes about 5 seconds in all, and a full BOTH run about 9. That delay is visible to a player and to anything that waits for the menu scene, so it is a deliberate part of the request. A run over an empty set has no results, and its ending takes as long as it does now.

All the announcements use the same long call with the same target and text type, and the choice between "Duel # " and "Wave # " is written out at both start and finish. The countdown and the results would add more copies. I gather these into ShowMessage and GetWaveLabel and move the existing texts onto them, including the two congratulations, whose wording and log lines stay as they are. The start texts also come out exactly as before.

For the rest of the program, I add no public member and change no existing signature. A scene builder fetches this component by its type, and a test looks up a SpawnerComponent under "ArenaModeController/Wave1"; neither touches what changes here. The two new settings are serialized fields with defaults, so existing scenes should pick up 3 and 2 without being edited, though a quick look at the arena scene is still worthwhile to see that the texts do not overlap.

A test should pin down that a pause of 5 seconds yields exactly three countdown texts in the order 3, 2, 1, and that the second pause yields them again. It should check that the finish text carries the time of that wave alone, with the pause left out. A BOTH run with waves in both sets should give three result messages before the fade, a single-wave run should give one with no fastest line, and a second StartArena should not carry over results from the first.

@@ -3,9 +3,11 @@
  * mode starts at once, and StartArena then selects the gang-fight or duel spawner array. Update
  * counts the delay before each next spawner is activated. When a spawner raises
  * OnDoneCustomAction, the controller either waits for the next wave or, after the last wave, moves
- * from gang fights to duels in BOTH mode, or fades out and loads the menu scene. Until StartArena
- * runs, isBetweenWaves stays false, so Update does nothing.
+ * from gang fights to duels in BOTH mode, or shows the results, fades out and loads the menu scene.
+ * Update also counts down the end of each pause on screen and times the running wave. Until
+ * StartArena runs, isBetweenWaves and isWaveRunning stay false, so Update does nothing.
  */
+using System.Collections.Generic;
 using Ui;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,16 @@
 
     [SerializeField] private float timeBetweenWaves = 5;
     [SerializeField] private bool startWithUIMenu = true;
+
+    /// <summary>
+    /// Whole seconds before a wave at which the on-screen countdown begins; 0 turns it off.
+    /// </summary>
+    [SerializeField] private int countdownFrom = 3;
+
+    /// <summary>
+    /// Seconds each result message stays alone on screen before the next one or the final fade.
+    /// </summary>
+    [SerializeField] private float resultMessageDuration = 2;
     
     /// <summary>
     /// Starts at -1 after ResetWavesData because StartNextWave increments before reading, so the
@@ -46,6 +58,29 @@
     private float counterBetweenWaves = 0;
     private bool isBetweenWaves;
 
+    /// <summary>
+    /// Last number shown by the countdown of the current pause, 0 when none was shown yet.
+    /// </summary>
+    private int lastCountdownShown;
+
+    /// <summary>
+    /// Seconds added up from Time.deltaTime while isWaveRunning is true.
+    /// </summary>
+    private float currentWaveTime;
+    private bool isWaveRunning;
+
+    private struct WaveResult
+    {
+        public WaveType waveType;
+        public int waveIndex;
+        public float time;
+    }
+
+    /// <summary>
+    /// One entry per finished wave of the whole run, so in BOTH mode it holds both sets.
+    /// </summary>
+    private readonly List<WaveResult> waveResults = new List<WaveResult>();
+
     private UIArenaMenuWindow uiArenaMenuWindow;
 
     void Start()
@@ -65,6 +100,9 @@
         // Kept because OnAllWavesOfCurrentSetFinished reads the chosen mode to decide whether
         // duels follow and which closing message to show.
         wavesToExecute = waveType;
+
+        // Cleared here and not in ResetWavesData, which also runs between the two sets of BOTH.
+        waveResults.Clear();
         
         if (wavesToExecute == WaveType.GANG_FIGHT)
         {
@@ -105,12 +143,21 @@
     {
         currentSpawner = null;
         currentWaveIndex = -1;
+        currentWaveTime = 0;
+        isWaveRunning = false;
+        lastCountdownShown = 0;
         counterBetweenWaves = 0;
         isBetweenWaves = true;
     }
 
     void Update()
     {
+        // Comes before the pause handling, so the frame that starts a wave is not counted.
+        if (isWaveRunning)
+        {
+            currentWaveTime += Time.deltaTime;
+        }
+
         if (isBetweenWaves)
         {
             counterBetweenWaves += Time.deltaTime;
@@ -133,8 +180,37 @@
                 // when more waves remain.
                 isBetweenWaves = false;
                 counterBetweenWaves = 0;
-            }
-        }
+                lastCountdownShown = 0;
+            }
+            else
+            {
+                UpdateCountdown(timeBetweenWaves - counterBetweenWaves);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the next wave once per whole second during the last countdownFrom seconds of the
+    /// pause.
+    /// </summary>
+    private void UpdateCountdown(float secondsLeft)
+    {
+        // An empty set, such as a missing duel set after the gang fights, has nothing to announce.
+        int nextWaveIndex = currentWaveIndex + 1;
+        if ((currentWavesSet == null) || (nextWaveIndex >= currentWavesSet.Length))
+        {
+            return;
+        }
+
+        // Rounded up, so 3 stands for anything above 2 and up to 3 seconds.
+        int wholeSecondsLeft = Mathf.CeilToInt(secondsLeft);
+        if ((wholeSecondsLeft < 1) || (wholeSecondsLeft > countdownFrom) || (wholeSecondsLeft == lastCountdownShown))
+        {
+            return;
+        }
+
+        lastCountdownShown = wholeSecondsLeft;
+        ShowMessage(GetWaveLabel(currentWaveTypeSet, nextWaveIndex) + " of " + currentWavesSet.Length + "\nstarts in " + wholeSecondsLeft);
     }
 
     private bool StartNextWave()
@@ -165,15 +241,10 @@
             currentSpawner.MakeAllSpawnedEnemiesAlwaysAwareOfPlayer();
             currentSpawner.OnDoneCustomAction += OnCurrentSpawnerFinish;
 
-            if (currentWaveTypeSet == WaveType.DUEL)
-            {
-                // The index is 0-based, so the shown number adds 1: index 0 is announced as "# 1".
-                HudManager.Instance.CreateFloatingText(PlayerController.Instance.gameObject, "Start Duel # " + (currentWaveIndex + 1) + "!", HudManager.FloatingTextType.DamegeText);
-            }
-            else
-            {
-                HudManager.Instance.CreateFloatingText(PlayerController.Instance.gameObject, "Start Wave # " + (currentWaveIndex + 1) + "!", HudManager.FloatingTextType.DamegeText);
-            }
+            currentWaveTime = 0;
+            isWaveRunning = true;
+
+            ShowMessage("Start " + GetWaveLabel(currentWaveTypeSet, currentWaveIndex) + "!");
         }
         else
         {
@@ -183,14 +254,16 @@
 
     void OnCurrentSpawnerFinish()
     {
-        if (currentWaveTypeSet == WaveType.DUEL)
-        {
-            HudManager.Instance.CreateFloatingText(PlayerController.Instance.gameObject, "Duel # " + (currentWaveIndex + 1) + " finished!", HudManager.FloatingTextType.DamegeText);
-        }
-        else
-        {
-            HudManager.Instance.CreateFloatingText(PlayerController.Instance.gameObject, "Wave # " + (currentWaveIndex + 1) + " finished!", HudManager.FloatingTextType.DamegeText);
-        }
+        isWaveRunning = false;
+
+        // Stored before the set can change below, so the result keeps the set it was played in.
+        WaveResult result = new WaveResult();
+        result.waveType = currentWaveTypeSet;
+        result.waveIndex = currentWaveIndex;
+        result.time = currentWaveTime;
+        waveResults.Add(result);
+
+        ShowMessage(GetWaveLabel(currentWaveTypeSet, currentWaveIndex) + " finished!\nTime: " + FormatTime(currentWaveTime));
 
         // With 3 waves, finishing index 0 or 1 starts the wait for the next wave (1 < 2), while
         // finishing index 2 ends the set.
@@ -235,25 +308,32 @@
             if (wavesToExecute == WaveType.GANG_FIGHT || wavesToExecute == WaveType.BOTH)
             {
                 Debug.Log("[ArenaModeController] All Waves finished!", this);
-                HudManager.Instance.CreateFloatingText(PlayerController.Instance.gameObject, "Congratulations!\nAll Waves Finished!", HudManager.FloatingTextType.DamegeText);
-                StartCoroutine(ArenaFinished());
+                ShowMessage("Congratulations!\nAll Waves Finished!");
             }
             else
             {
                 Debug.Log("[ArenaModeController] All Duels finished!", this);
-                HudManager.Instance.CreateFloatingText(PlayerController.Instance.gameObject, "Congratulations!\nAll Duels Finished!", HudManager.FloatingTextType.DamegeText);
-                StartCoroutine(ArenaFinished());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits 1.5 s so the message can be read, fades to white over 1.5 s, and then loads the scene
-    /// named after the Menu state, about 3 s in all.
+                ShowMessage("Congratulations!\nAll Duels Finished!");
+            }
+
+            StartCoroutine(ArenaFinished());
+        }
+    }
+
+    /// <summary>
+    /// Waits 1.5 s so the message can be read, shows each result for resultMessageDuration, fades
+    /// to white over 1.5 s, and then loads the scene named after the Menu state: about 3 s in all
+    /// plus the time of the results.
     /// </summary>
     private System.Collections.IEnumerator ArenaFinished()
     {
         yield return new WaitForSeconds(1.5f);
+
+        foreach (string resultMessage in BuildResultMessages())
+        {
+            ShowMessage(resultMessage);
+            yield return new WaitForSeconds(resultMessageDuration);
+        }
 
         UIManager.Instance.SetFadeInColorAndAlpha(Color.white, 0);
         UIManager.Instance.StartFade(true, 1.5f, 0.0f, null, Color.white);
@@ -261,6 +341,87 @@
         yield return new WaitForSeconds(1.5f);
 
         SceneManager.LoadScene(GameState.STATE.Menu.ToString());
+    }
+
+    /// <summary>
+    /// One message per set that has finished waves, plus the total time when both sets have some.
+    /// Empty when no wave was finished.
+    /// </summary>
+    private List<string> BuildResultMessages()
+    {
+        List<string> messages = new List<string>();
+        float gangFightTime = AddSetResult(messages, WaveType.GANG_FIGHT, "Waves");
+        float duelTime = AddSetResult(messages, WaveType.DUEL, "Duels");
+
+        // With a single set the total would only repeat the time of that set.
+        if (messages.Count > 1)
+        {
+            messages.Add("Total time: " + FormatTime(gangFightTime + duelTime));
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Adds the message of one set, if any of its waves was finished, and returns the seconds
+    /// spent in that set.
+    /// </summary>
+    private float AddSetResult(List<string> messages, WaveType waveType, string title)
+    {
+        int finishedCount = 0;
+        float setTime = 0;
+        WaveResult fastest = new WaveResult();
+
+        foreach (WaveResult result in waveResults)
+        {
+            if (result.waveType != waveType)
+            {
+                continue;
+            }
+
+            // On equal times the earlier wave stays the fastest.
+            if ((finishedCount == 0) || (result.time < fastest.time))
+            {
+                fastest = result;
+            }
+
+            finishedCount++;
+            setTime += result.time;
+        }
+
+        if (finishedCount == 0)
+        {
+            return 0;
+        }
+
+        string message = title + ": " + finishedCount + " in " + FormatTime(setTime);
+        if (finishedCount > 1)
+        {
+            message += "\nFastest: " + GetWaveLabel(fastest.waveType, fastest.waveIndex) + ", " + FormatTime(fastest.time);
+        }
+
+        messages.Add(message);
+        return setTime;
+    }
+
+    private static string GetWaveLabel(WaveType waveType, int waveIndex)
+    {
+        // The index is 0-based, so the shown number adds 1: index 0 is announced as "# 1".
+        return (waveType == WaveType.DUEL ? "Duel # " : "Wave # ") + (waveIndex + 1);
+    }
+
+    /// <summary>
+    /// Minutes and seconds with the fraction dropped, so 125.1 becomes "2:05".
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        int wholeSeconds = (int)seconds;
+        return (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
+    }
+
+    private void ShowMessage(string message)
+    {
+        HudManager.Instance.CreateFloatingText(PlayerController.Instance.gameObject, message, HudManager.FloatingTextType.DamegeText);
     }
 
     private void ShowArenaMenuWindow()
